The options test saves the settings once and reads them back at the next start. Nothing covers a player who changes options again in a later session, so a second save that fails to replace the first would go unnoticed. We want that case pinned down, including a volume turned down to 0, a notification switched back on, and an option left untouched.

The present options test goes through a single cycle: it saves, drops the prefs instance through RestartPrefs, loads into a new OptionData and checks the values. It expects a volumeBgm of 3, notifyEvent off, a senarioText of 2, loginBonusAllSkip on, and volumeSe at VOLUME_MAX. That shows a save can be read back, but only one save is ever involved. What happens when stored values already exist and are written over is left open.

That gap matters because players mostly change options over an earlier save. Two mistakes could slip past the current checks. A save might leave an existing entry alone when a value returns to its default, so that a notification once switched off stays off. Or a load might take a stored 0 for an absent value and fall back to the default volume. The present assertions look at 3 for volumeBgm and false for notifyEvent, so neither mistake would make them fail.

I want a separate test that spans three starts. The first saves volumeBgm 3, notifyEvent false and senarioText 2. The second loads those, sets volumeBgm to 0 and notifyEvent to true, and saves again. The third loads and must see 0, true and 2. If the second save were lost, volumeBgm would come back as 3 and notifyEvent as false, and the test would fail. If 0 were treated as missing, volumeBgm would probably come back as VOLUME_MAX and fail as well. The 2 in senarioText is never touched in the second session, so it shows that loading and saving again carries an unchanged option along.

The second session has to start from loaded options, not from a fresh object that is merely filled in. Otherwise the check on senarioText would say nothing about what a player who opens the game again gets. This means the sequence of restarting the prefs, making an OptionData and loading it is needed twice more, on top of the existing use. I would put those three steps into one small helper beside RestartPrefs and let the existing test use it too. Its steps and their order stay the same there, and so do all five of its assertions. Extending the existing test with a second round would also work, but a failure would then be harder to place, and the simple round trip is worth keeping on its own.

The new test needs Engine.Fresh and RestartPrefs at its beginning, so that it does not begin with a prefs instance left by another test. One assumption still has to be checked against OptionData: that 0 is an allowed volume and is not clamped on save or load. A mute setting makes that probable. Checking true for notifyEvent would prove little by itself, since a new object may well hold true already; it counts here because false was stored before it.

@@ -110,6 +110,15 @@
 		typeof(PlayerPrefsCustom).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
 
+	// The options as the app's next start reads them from the save files.
+	static OptionData LoadAtNextStart()
+	{
+		RestartPrefs();
+		OptionData options = new OptionData();
+		options.Load();
+		return options;
+	}
+
 	[Fact]
 	public void OptionsSavedAreLoadedAtTheNextStart()
 	{
@@ -122,14 +131,36 @@
 		saved.loginBonusAllSkip = true;
 		saved.Save();
 
-		RestartPrefs();
-		OptionData loaded = new OptionData();
-		loaded.Load();
+		OptionData loaded = LoadAtNextStart();
 		Assert.Equal(3, loaded.volumeBgm);
 		Assert.False(loaded.notifyEvent);
 		Assert.Equal(2, loaded.senarioText);
 		Assert.True(loaded.loginBonusAllSkip);
 		Assert.Equal(OptionData.VOLUME_MAX, loaded.volumeSe);
+	}
+
+	// Options changed again in a later session: the second save replaces the first, also with a
+	// volume of 0 or a switch turned back on, and keeps what was not touched.
+	[Fact]
+	public void OptionsChangedAgainReplaceTheEarlierSave()
+	{
+		Engine.Fresh();
+		RestartPrefs();
+		OptionData first = new OptionData();
+		first.volumeBgm = 3;
+		first.notifyEvent = false;
+		first.senarioText = 2;
+		first.Save();
+
+		OptionData second = LoadAtNextStart();
+		second.volumeBgm = 0;
+		second.notifyEvent = true;
+		second.Save();
+
+		OptionData loaded = LoadAtNextStart();
+		Assert.Equal(0, loaded.volumeBgm);
+		Assert.True(loaded.notifyEvent);
+		Assert.Equal(2, loaded.senarioText);
 	}
 
 	// Nothing saved yet (a first start): the options fall back to their defaults and a master
